Saving a factory series' settings always rewrites its stored image. A caller who only wants to change a flag must first load the current picture and send it back, and a stale or missing picture silently replaces the stored one. Callers should be able to save all the other settings in one operation and leave the stored image exactly as it is, without transferring the picture to the server. Saving with the image must remain possible, and existing calls must keep compiling and must write the same columns as they do today.

The settings update writes one row of dbo.WPFactorySeries, chosen by FactorySeriesID, and takes every other assigned value except UpdateTime from its arguments. FactorySeriesImage sits in the SET list between StickWidthFormula and IsDownFrameLowRail, so it is treated like any scalar setting. The comment above the SQL text says this plainly: a caller who changes one setting must pass the current values of all the others, or they are replaced.

For a flag or a status code that rule is tolerable, because the values are small and a settings screen probably holds them anyway. The image is different. The comment at its parameter already admits that its size travels with every settings update, even when only a flag changed. The caller therefore pays for the picture twice, once to read it and once to send it back, although nobody wants to change it.

There is also a correctness side. Suppose a series has picture P1 and one caller reads the settings. A second caller then stores picture P2, and the first caller saves a changed IsContainLayer with the P1 it still holds. Under the present code the SET list contains FactorySeriesImage = @FactorySeriesImage with P1 bound to it, so P2 is lost. If the first caller asks for the image to be kept, the column is not in the statement at all and P2 survives.

The choice has to be explicit. It would be tempting to read an empty FactorySeriesImage as a request to keep the stored one, but today an empty value is simply bound and written. Some caller may rely on that to clear the picture, and a reinterpretation would take that ability away without any compile error. A separate bool argument, UpdateFactorySeriesImage, leaves the meaning of the image value alone.

I put that argument on an overload and leave the existing parameter list untouched. An optional parameter on the existing method would change its signature, and any interface that declares the method would no longer be satisfied. The argument counts of the two forms differ by one, so a call that compiles today still resolves to the same method. That method now passes all its arguments on, with true for the image choice.

The SQL stays in one place, with both forms sharing a single statement. A second UPDATE without the image would be easy to read on its own, but it would repeat a very long SET list, and every later setting would have to be entered in both copies. If one copy were forgotten, a column would be saved by one form and ignored by the other. With one text, only the image assignment varies.

That variation is a small string, imageSetStr. It is empty by default and holds a line break plus the image assignment when UpdateFactorySeriesImage is true. It is inserted directly after the comma that ends the StickWidthFormula assignment. With true, the text reads StickWidthFormula, then FactorySeriesImage, then IsDownFrameLowRail, each on its own line with the same indentation as now. With false, it goes from StickWidthFormula straight to IsDownFrameLowRail, and the commas are still correct.

I considered a CASE expression that assigns the column to itself when the image is to be kept. It would give one constant SQL text, but the picture would still have to be bound as a parameter and would still travel to the server, and the column would still be assigned. Omitting the assignment solves both problems. The cost is two possible statement texts instead of one, which is negligible.

The parameter must follow the same condition as the assignment. If only the SQL text changed, the statement would probably still run with an unused FactorySeriesImage parameter, but the picture would be sent for nothing. If only the parameter were skipped, the placeholder would have no value and the statement would fail. Both checks therefore test the same UpdateFactorySeriesImage argument, and it is never reassigned in between.

The existing method carries NoInlining, with a comment that it must run as its own stack frame under its own name. I cannot assume this is decoration, since the execution helper probably looks at the calling frame for something such as a profile entry. The overload therefore has the same name, WPFactorySeries_UpdateSetting, and the same attribute, so the frame that runs the SQL is still called what it was. If some helper looks the method up by name through reflection, a second method with that name could matter, and that still has to be checked.

When UpdateFactorySeriesImage is false, the FactorySeriesImage argument is still part of the parameter list but has no effect. That is slightly awkward, yet it keeps the two lists aligned position by position and lets one method serve both cases. The doc comment on the overload says that the argument is ignored, so a caller knows that there is no need to load the picture first. All other settings are still overwritten, so their current values must still be supplied.

The business layer gets its data object from DataOpeartion.CreateWPFactorySeries(), and it probably holds it as an interface type. In that case the overload is reachable only through the concrete class until the interface declares it as well. That is a follow-up outside this class, and nothing in the business layer has to change for its present calls to keep working. The new form is useful as soon as a caller can reach it.

The main risk is the forwarding call. Most of the arguments share the type t_Status or t_Bool, so two swapped neighbours would compile and store each other's value. IsDrawCleanerValue needs particular care, because it precedes the rail types in the parameter list. I keep the arguments strictly in the declared order. A test should give each setting a distinguishable value where its type allows it, call the existing form, and compare every column of the row.

Two more tests should pin down the option itself. For a series with FactorySeriesID 42 and picture P1, a save with picture P2 and the value true must leave P2 in the row. The same save with the value false must leave P1, while a changed IsContainLayer is stored and UpdateTime is stamped in both cases. The opening comment, the comment above the SQL and the one at the image parameter all state that everything is always written, so I correct them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Writes one factory series' complete settings back to the dbo.WPFactorySeries table in a single
  * UPDATE. The row is chosen by FactorySeriesID, and every other SET column is overwritten from the
- * method's arguments. Each argument is wrapped as a named TSDbParameter matching an @ placeholder
+ * method's arguments, except that one overload can leave the stored FactorySeriesImage as it is.
+ * Each argument that is written is wrapped as a named TSDbParameter matching an @ placeholder
  * in the SQL text. The statement then runs through this partial class's ExecuteNonQuery with the
  * caller's DALExecuteArgs. UpdateTime is stamped by the database rather than passed in.
  */
@@ -21,6 +22,7 @@
     public partial class DALWPFactorySeries : IDALWPFactorySeries
     {
         /// <summary>
+        /// Overwrites all settings of the series, including FactorySeriesImage.
         /// NoInlining stops the JIT from folding this method into its callers, so it always runs as
         /// its own stack frame under its own name.
         /// </summary>
@@ -96,12 +98,116 @@
             t_Status WPDefaultFiller
             )
         {
+            this.WPFactorySeries_UpdateSetting(args, FactorySeriesID, FactorySeriesCalType, FixedPressType,
+                ActivityPressType, ScreenPressType, IsFixedPressDouble, ActivityConvertDiffQty, FixedConvertDiffQty,
+                ActivityConvertGlassDiffQty, FixedGlassShutterDiffQty, ActivityGlassShutterDiffQty,
+                PushGrooveUpConnectType, PushGrooveDownConnectType, IsPullContainScreen, IsPushContainScreen,
+                FixedConvertType, ActivityConvertType, LockMarkType, FrameWidthFormula, StickWidthFormula,
+                FactorySeriesImage, IsDownFrameLowRail, IsDownFrameHighRail, IsDownFrameHighLowRail,
+                IsDownFrameCopperBar, IsDrawCleanerValue, FanGlassConnectType, FanScreenConnectType,
+                UpFrameRailType, DownStickRailType, UpStickRailType, UseGlassFittingSetting, UseScreenFittingSetting,
+                DetaultUseGlassFittingSetting, DetaultUseScreenFittingSetting, DefaultGlassNCodeID,
+                DefaultGlassInstallType, WPDoubleGlassType, DrawViewType, IsContainLayer, PlatePressType,
+                TrackConnectType, IsUseCommonFittingLimit, IsUseUnitFittingLimit, IsUseFittingPackageLimit,
+                IsUseFittingPackage, FixPressBaseType, InDoorText, OutDoorText, DoorAgainstLineProgramID,
+                DrawStandardType, LeafNameFontSize, UnitNameFontSize, PhotonucleationSizeCompute, DisplayGroupGauge,
+                AgainstCalConvert, ArcFrameMoveStileLimitType, ArcFrameStileValueType, CasementFixPressBaseType,
+                LockToWallDefault, WPDoubleColorType, GauzeDefaultType, DefaultPutMode, DivideStyle,
+                IsUseConnecter, PutModeForbid, WPDefaultFiller, true);
+        }
+
+        /// <summary>
+        /// Same update, but the caller decides whether the image is written. When
+        /// UpdateFactorySeriesImage is false, FactorySeriesImage is ignored and the stored image is
+        /// kept. All other settings are overwritten in either case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WPFactorySeries_UpdateSetting(
+            DALExecuteArgs args,
+            t_BigID FactorySeriesID,
+            t_Status FactorySeriesCalType,
+            t_Status FixedPressType,
+            t_Status ActivityPressType,
+            t_Status ScreenPressType,
+            t_Bool IsFixedPressDouble,
+            t_Qty ActivityConvertDiffQty,
+            t_Qty FixedConvertDiffQty,
+            t_Qty ActivityConvertGlassDiffQty,
+            t_Qty FixedGlassShutterDiffQty,
+            t_Qty ActivityGlassShutterDiffQty,
+            t_Status PushGrooveUpConnectType,
+            t_Status PushGrooveDownConnectType,
+            t_Bool IsPullContainScreen,
+            t_Bool IsPushContainScreen,
+            t_Status FixedConvertType,
+            t_Status ActivityConvertType,
+            t_Status LockMarkType,
+            t_Formula FrameWidthFormula,
+            t_Formula StickWidthFormula,
+            t_Image FactorySeriesImage,
+            t_Bool IsDownFrameLowRail,
+            t_Bool IsDownFrameHighRail,
+            t_Bool IsDownFrameHighLowRail,
+            t_Bool IsDownFrameCopperBar,
+            t_Bool IsDrawCleanerValue,
+            t_Status FanGlassConnectType,
+            t_Status FanScreenConnectType,
+            t_Status UpFrameRailType,
+            t_Status DownStickRailType,
+            t_Status UpStickRailType,
+            t_Bool UseGlassFittingSetting,
+            t_Bool UseScreenFittingSetting,
+            t_Status DetaultUseGlassFittingSetting,
+            t_Status DetaultUseScreenFittingSetting,
+            t_BigID DefaultGlassNCodeID,
+            t_Status DefaultGlassInstallType,
+            t_Status WPDoubleGlassType,
+            t_Status DrawViewType,
+            t_Bool IsContainLayer,
+            t_Status PlatePressType,
+            t_Status TrackConnectType,
+            t_Bool IsUseCommonFittingLimit,
+            t_Bool IsUseUnitFittingLimit,
+            t_Bool IsUseFittingPackageLimit,
+            t_Bool IsUseFittingPackage,
+            t_Status FixPressBaseType,
+            t_Status InDoorText,
+            t_Status OutDoorText,
+            t_BigID DoorAgainstLineProgramID,
+            t_Status DrawStandardType,
+            t_BigID LeafNameFontSize,
+            t_BigID UnitNameFontSize,
+            t_Status PhotonucleationSizeCompute,
+            t_Status DisplayGroupGauge,
+            t_Status AgainstCalConvert,
+            t_Status ArcFrameMoveStileLimitType,
+            t_Status ArcFrameStileValueType,
+            t_Status CasementFixPressBaseType,
+            t_Float LockToWallDefault,
+            t_Status WPDoubleColorType,
+            t_Status GauzeDefaultType,
+            t_BigDesc DefaultPutMode,
+            t_Status DivideStyle,
+            t_Bool IsUseConnecter,
+            t_nText PutModeForbid,
+            t_Status WPDefaultFiller,
+            bool UpdateFactorySeriesImage
+            )
+        {
             // The collection is declared here but built only after the SQL text, and a new one is
             // created on each call, so no parameter state is shared between calls.
             TSDbParameterCollection parameters;
 
-            // Every listed column is assigned unconditionally, so there is no partial update: a
-            // caller changing one setting must still pass the current values of all others, or
+            // When the image is to be kept, its assignment is left out of the SQL text.
+            string imageSetStr = string.Empty;
+            if (UpdateFactorySeriesImage)
+            {
+                imageSetStr = @"
+        FactorySeriesImage = @FactorySeriesImage,";
+            }
+
+            // Apart from the image, every listed column is assigned unconditionally: a caller
+            // changing one setting must still pass the current values of all others, or
             // they are replaced. FactorySeriesID appears only in the WHERE clause and is never
             // changed. If no row has that ID, the statement affects zero rows and SQL Server
             // raises no error for it. UpdateTime uses getDate(), which reads the database server's
@@ -127,8 +233,7 @@
         ActivityConvertType = @ActivityConvertType,
         LockMarkType = @LockMarkType,
         FrameWidthFormula = @FrameWidthFormula,
-        StickWidthFormula = @StickWidthFormula,
-        FactorySeriesImage = @FactorySeriesImage,
+        StickWidthFormula = @StickWidthFormula," + imageSetStr + @"
         IsDownFrameLowRail = @IsDownFrameLowRail,
         IsDownFrameHighRail = @IsDownFrameHighRail,
         IsDownFrameHighLowRail = @IsDownFrameHighLowRail,
@@ -211,9 +316,12 @@
             // them, so a malformed formula is saved without complaint.
             parameters.Add(new TSDbParameter("FrameWidthFormula", FrameWidthFormula));
             parameters.Add(new TSDbParameter("StickWidthFormula", StickWidthFormula));
-            // The series image goes into the same statement as the scalar settings. Its size
-            // therefore travels with every settings update, even when only a flag changed.
-            parameters.Add(new TSDbParameter("FactorySeriesImage", FactorySeriesImage));
+            // The series image goes into the same statement as the scalar settings, but it is
+            // bound only when imageSetStr holds its placeholder. Otherwise it is not sent.
+            if (UpdateFactorySeriesImage)
+            {
+                parameters.Add(new TSDbParameter("FactorySeriesImage", FactorySeriesImage));
+            }
             parameters.Add(new TSDbParameter("IsDownFrameLowRail", IsDownFrameLowRail));
             parameters.Add(new TSDbParameter("IsDownFrameHighRail", IsDownFrameHighRail));
             parameters.Add(new TSDbParameter("IsDownFrameHighLowRail", IsDownFrameHighLowRail));
